The hex boxes only give back their content as text, and that text is only cleaned up when the box loses focus. Code that needs the bytes has to parse the text itself and can see raw input: pasted "CA FE", an odd digit count, or a value above the box's limit. There is also no way to fill a box from a byte array. The boxes should offer their content as bytes, read and write, and apply the same clean-up, padding and limit rules as leaving the box does. Today's behaviour must stay the same.

MyHexBox is a TextBox that accepts hex digits. OnKeyPress drops every key that is not a hex digit or backspace. Ctrl+V in OnKeyDown calls base.Paste() directly, so pasted text can still hold spaces or other characters. All the tidying happens in OnLeave. It keeps only the hex digits and then either left-pads with zeros up to MaxLength (when AutoComplete is on) or, with AutoComplete off, inserts a zero before the last digit of an odd-length string. It then upper-cases the text. If MaxValue is non-zero and the text does not parse, or parses above MaxValue, the text becomes MaxValue.ToString("X2").

The box exists to enter byte data: page data, keys, block data. Yet the only way out is this.Text. Each caller probably parses that text itself. Worse, the text is only guaranteed clean after a Leave event. A caller that reads the box before focus moves, such as a keyboard shortcut, an accept button or a programmatic read, gets whatever was typed or pasted. For example, "CA FE" from the clipboard, or "ABC" in a box that would later become "AB0C". Filling a box from bytes read off a card needs the reverse conversion, and that conversion is also repeated elsewhere.

I want MyHexBox to have a Bytes property. Reading it first applies exactly the rules OnLeave applies, then converts the resulting text into bytes, with the leftmost two digits as the first byte. Writing it formats the bytes as uppercase hex, puts that into Text, and applies the same rules. A read gives the same answer as if the user had tabbed out first. A write shows what a user would see after typing those digits and leaving.

To share the rules, I move the body of OnLeave into a private Normalize method, and OnLeave becomes base.OnLeave(e) followed by Normalize(). The steps inside keep their order and conditions: filter, pad or insert, upper-case, then the MaxValue check. So the focus-loss behaviour stays as it is today. The comments that explain each step move with the code. The Ctrl+V comment says OnLeave drops non-hex characters, which is now only half the story, so it should say the clean-up happens on leaving or on reading Bytes.

I considered hooking OnTextChanged instead, so the text is always clean. That would rewrite the text under the user's cursor on every keystroke. Padding and the MaxValue clamp would fight with half-typed input. With MaxValue 0x1F, typing "2" as the first digit of "2A" would already be fine, but typing "7" of "7A" in a padded box would pad to "07" at once. Tidying only on demand keeps the current editing feel. The cost is that reading Bytes has a side effect on Text. That matches what the user sees on tab-out anyway, and I will state it in the property's summary.

For the conversion I add a private static HexToBytes. After Normalize the text holds only uppercase hex digits. Either it is padded to MaxLength, or it has even length, or it was replaced by MaxValue.ToString("X2"), which is two digits. The one odd case is AutoComplete with an odd MaxLength, say 3, where "1F" pads to "01F". I treat the text as a big-endian number and prepend one more zero before splitting, which gives 0x00, 0x1F. byte.Parse with NumberStyles.AllowHexSpecifier on each two-character slice cannot fail on this input. NumberStyles is already imported for the existing uint.TryParse.

For writing I use BitConverter.ToString(value).Replace("-", ""). That is standard library, already uppercase, and needs no new import or StringBuilder. Programmatic assignment to Text is not limited by MaxLength the way typing is, so a too-long array would silently produce text longer than the box allows. The padding loop would also not shorten it. I reject that case with an ArgumentException when value.Length * 2 exceeds MaxLength. Truncating would throw away data without telling the caller, and this way the limit a user has at the keyboard holds in code too. All constructors go through Init, which sets MaxLength, so the check always has a real bound. A null array fails on value.Length as it would anywhere else. I add no special guard for it.

Here are some concrete values. Take a box built like tbUltraLightData: MaxLength 8, MaxValue 0, AutoComplete on. If the user pastes "ca fe" and the caller reads Bytes before the box loses focus, today's text is still "ca fe". The new read tidies it to "0000CAFE" and returns 00 00 CA FE. For a box like the test's slot, MaxLength 2 and MaxValue 0x1F, with text "7A": today it only becomes "1F" on leave. Reading Bytes now yields the single byte 0x1F and leaves "1F" in the box. Writing Bytes = { 0x7A } to that box shows "7A", then the clamp turns it into "1F". Writing { 0x01, 0x02 } throws, because four digits do not fit in MaxLength 2.

One edge is that writing and reading do not always round-trip in length. In the 8-digit box, writing { 0xAB } pads to "000000AB", and reading returns four bytes ending in 0xAB. I think that is right. The box has a fixed width when AutoComplete is on, and the padded value is what the user would see and what OnLeave would produce. With AutoComplete off and MaxValue 0, writing keeps the exact digits, because BitConverter always yields an even count and Normalize only touches odd ones. An empty box with MaxValue 0 and AutoComplete off reads as an empty array. With a non-zero MaxValue and AutoComplete off, an empty box reads as MaxValue, as on leave.

Nothing else in the class needs to change. Constructors, Init, OnKeyPress and the parent-label handling are untouched. The public fields MaxValue and lbl keep their names. Existing callers construct boxes and read Text exactly as before, and the focus-loss behaviour stays the same. I also add a short summary above the class saying the box offers its value both as text and as bytes, so the new entry point is easy to find.

Tests should pin down the following. Reading Bytes on the slot box with "7A" returns one byte 0x1F and sets Text to "1F". Reading with pasted "CA FE" in an 8-digit box returns 00 00 CA FE. An odd-width padded box prepends a zero when splitting. With AutoComplete off, "ABC" reads as AB 0C. Writing too many bytes throws ArgumentException. Writing a value above MaxValue leaves MaxValue in the box. A further test should check that leaving the box still produces exactly the same text as before for the same inputs.

@@ -54,6 +54,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// Text box for hex digits. Its value can be read and written as text or as bytes.
+    /// </summary>
     public class MyHexBox : TextBox
     {
         #region Public members
@@ -65,6 +68,28 @@
         public byte MaxValue;
         //Label that borns with MyHexBox
         public Label lbl;
+
+        /// <summary>
+        /// The box content as bytes, first byte from the leftmost two digits.
+        /// Reading it tidies the text first, exactly as leaving the box does.
+        /// Writing it shows the bytes as hex and applies the same rules.
+        /// </summary>
+        public byte[] Bytes
+        {
+            get
+            {
+                Normalize();
+                return HexToBytes(this.Text);
+            }
+            set
+            {
+                // Two digits per byte must fit in MaxLength, as they would when typed.
+                if (value.Length * 2 > this.MaxLength)
+                    throw new ArgumentException("Too many bytes for this box", "value");
+                this.Text = BitConverter.ToString(value).Replace("-", "");
+                Normalize();
+            }
+        }
 
         #endregion
 
@@ -140,7 +165,8 @@
                         break;
                     case Keys.V:
                         // Ctrl+V pastes straight from the clipboard, bypassing the key filter
-                        // above, so pasted text may hold non-hex characters; OnLeave drops them.
+                        // above, so pasted text may hold non-hex characters; they are dropped
+                        // when the box is left or when Bytes is read.
                         base.Paste();
                         break;
                     case Keys.C:
@@ -156,29 +182,7 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
-            // Only the hex digits are kept, so pasted "CA FE" becomes "CAFE".
-            this.Text = new String(Array.FindAll(this.Text.ToCharArray(), Uri.IsHexDigit));
-            if (AutoComplete)
-            {
-                // Left-pads to MaxLength, so with MaxLength 4, "1F" becomes "001F".
-                while (this.Text.Length < this.MaxLength)
-                    this.Text = "0" + this.Text;
-            }
-            else
-            {
-                if (this.Text.Length % 2 == 1)
-                {
-                    // Inserts the zero before the last digit, not in front: "ABC" becomes "AB0C".
-                    this.Text = this.Text.Insert(this.Text.Length - 1, "0");
-                }
-            }
-            this.Text = this.Text.ToUpper();
-            // The whole text is read as one hex number; a value above MaxValue, or an empty text,
-            // becomes MaxValue: with MaxValue 0x3F, "7A" (122) becomes "3F". Zero MaxValue skips
-            // the check.
-            uint Value;
-            if ((MaxValue > 0) && (!uint.TryParse(this.Text, NumberStyles.AllowHexSpecifier, null, out Value) || (Value > MaxValue)))
-                this.Text = MaxValue.ToString("X2");
+            Normalize();
         }
 
         #endregion
@@ -203,6 +207,47 @@
             }
         }
 
+        private void Normalize()
+        {
+            // Only the hex digits are kept, so pasted "CA FE" becomes "CAFE".
+            this.Text = new String(Array.FindAll(this.Text.ToCharArray(), Uri.IsHexDigit));
+            if (AutoComplete)
+            {
+                // Left-pads to MaxLength, so with MaxLength 4, "1F" becomes "001F".
+                while (this.Text.Length < this.MaxLength)
+                    this.Text = "0" + this.Text;
+            }
+            else
+            {
+                if (this.Text.Length % 2 == 1)
+                {
+                    // Inserts the zero before the last digit, not in front: "ABC" becomes "AB0C".
+                    this.Text = this.Text.Insert(this.Text.Length - 1, "0");
+                }
+            }
+            this.Text = this.Text.ToUpper();
+            // The whole text is read as one hex number; a value above MaxValue, or an empty text,
+            // becomes MaxValue: with MaxValue 0x3F, "7A" (122) becomes "3F". Zero MaxValue skips
+            // the check.
+            uint Value;
+            if ((MaxValue > 0) && (!uint.TryParse(this.Text, NumberStyles.AllowHexSpecifier, null, out Value) || (Value > MaxValue)))
+                this.Text = MaxValue.ToString("X2");
+        }
+
+        private static byte[] HexToBytes(String Hex)
+        {
+            // An odd count only comes from padding to an odd MaxLength; read it as a number,
+            // so "01F" gives 00 1F.
+            if (Hex.Length % 2 == 1)
+                Hex = "0" + Hex;
+            byte[] Result = new byte[Hex.Length / 2];
+            for (int d = 0; d < Result.Length; d++)
+            {
+                Result[d] = byte.Parse(Hex.Substring(2 * d, 2), NumberStyles.AllowHexSpecifier);
+            }
+            return Result;
+        }
+
         #endregion
     }
 
